The session state reports a traffic multiplier of 1.0 whatever the game time is, so a session at 08:30 on a working day looks exactly as busy as one at three in the morning. Make the reported multiplier follow the era's game time: 1.5 during the weekday peaks (07–09 and 16–18), 0.5 at night (23–05, every day), and 1.0 otherwise, weekends included. Without a real game time, because the episode or the clock state is missing, it should stay at 1.0. The daily traffic summary covers a whole day and must keep its neutral multiplier.

The session state fills TrafficMultiplier with the literal 1.0m, right next to EconomicHealthIndex and the zero counts. The value therefore carries no information, even though the game time is already computed for the same session. The counts and the health index would need data that the method does not obviously have, but a traffic level by time of day needs only the date and the hour. That makes it the one placeholder here I can replace honestly without a new dependency.

I want the calculation to sit beside CalculateGameTime as a private static function, because it is the same kind of thing: a pure result from the episode, the clock state and the time. Asking the economic engine for a multiplier is the obvious alternative, but the only call to it in this area takes a multiplier as an argument and returns a daily result. Turning that round would mean a new contract on another service, for what is a small table of hours.

The delicate part is the fallback. CalculateGameTime returns DateTime.UtcNow when either the episode or the clock state is null, and from the DateTime alone nobody can tell a real game time from that substitute. If I looked only at the hour, a session with no episode would show a rush hour whenever it happened to be a weekday morning in UTC. So the new function also takes the episode and the clock state and returns the normal level unless both are present. It repeats the same condition, but that keeps CalculateGameTime and its result untouched.

For the levels I choose three: 0.5 at night, 1.0 as the ordinary level and 1.5 in the peaks. The start hours are inclusive and the end hours exclusive, so 07:00 is peak and 09:00 is ordinary again, while 23:00 is already night and 05:00 no longer is. These figures are a judgement about a plausible commuter day, not something derived from data, so they belong in named constants where they can be tuned. Keeping 1.0 as the middle value means every session outside the special hours reports what it reports today.

Peaks apply from Monday to Friday only, decided by the day of the week of the game time, which comes from the historical date. Night applies on all days. In some eras Saturday was probably a working day too, and a per-era rule might be wanted one day, but nothing here tells me where that line falls, so I keep one rule for all eras.

Take an episode dated Wednesday 1 June 1955 with a GameTimeOfDay of 08:30. The present code reports 1.0; with the change it reports 1.5. With the clock at 23:15 on the same date the result goes from 1.0 to 0.5. On Sunday 5 June 1955 at 08:30 it remains 1.0, because the weekday condition fails and the hour falls through to the ordinary level. With no episode the answer is 1.0 at any hour, both before and after.

The traffic summary needs a deliberate decision. It passes 1.0m to CalculateDailyTrafficAsync, and it would be tempting to feed the new value in there. That would be wrong: the result is a daily figure, so a summary requested at 08:30 could come out larger than one requested at noon for the same date. I keep passing the neutral level, now through the shared constant, and say why in the comment. The summary on GetSessionStateAsync also has to change, since it says the traffic index is fixed at 1.0.

Tests should pin the boundaries, 05:00, 07:00, 09:00, 16:00, 18:00 and 23:00, on a weekday, then a peak hour on a Saturday and a Sunday, and a missing episode. One more should check that the engine still receives 1.0 when the summary is requested during a peak. What remains to be checked is whether any consumer of the session state already applies its own time-of-day factor on top of TrafficMultiplier, since that would then count the peak twice.

@@ -14,6 +14,19 @@
 
 public class GameSessionService : IGameSessionService
 {
+    // Traffic levels relative to an ordinary hour of the day.
+    private const decimal NormalTrafficMultiplier = 1.0m;
+    private const decimal PeakTrafficMultiplier = 1.5m;
+    private const decimal NightTrafficMultiplier = 0.5m;
+
+    // Hours of the game day. Each start is inclusive and each end is exclusive.
+    private const int NightStartHour = 23;
+    private const int NightEndHour = 5;
+    private const int MorningPeakStartHour = 7;
+    private const int MorningPeakEndHour = 9;
+    private const int AfternoonPeakStartHour = 16;
+    private const int AfternoonPeakEndHour = 18;
+
     private readonly IEpisodeService _episodeService;
     private readonly IOperationsClockService _clockService;
     private readonly IEconomicEngineService _economicEngine;
@@ -34,7 +47,8 @@
     /// <summary>
     /// The clock is read before the episode, outside the try, so only an episode failure is
     /// absorbed. A failed or null episode yields IsSimulationActive false, and the game time falls
-    /// back to UtcNow. The counts are fixed at zero and the health and traffic indices at 1.0.
+    /// back to UtcNow. The counts are fixed at zero and the economic health index at 1.0. The
+    /// traffic multiplier follows the game time, and is 1.0 without an episode or clock state.
     /// </summary>
     public async Task<GameSessionState> GetSessionStateAsync(string eraCode, CancellationToken cancellationToken = default)
     {
@@ -63,7 +77,7 @@
             ActiveNpcCount = 0,
             ActiveTrainCount = 0,
             EconomicHealthIndex = 1.0m,
-            TrafficMultiplier = 1.0m,
+            TrafficMultiplier = CalculateTrafficMultiplier(episode, clockState, gameTime),
         };
     }
 
@@ -97,9 +111,10 @@
             var clockState = _clockService.GetClockState();
             var gameTime = CalculateGameTime(episode, clockState);
 
-            // The traffic multiplier passed to the engine is fixed at 1.0. Any exception from the
-            // engine is logged and turned into a null result, the same as a missing episode.
-            return await _economicEngine.CalculateDailyTrafficAsync(gameTime, eraCode, 1.0m, cancellationToken);
+            // The summary covers a whole day, so the engine gets the normal multiplier and not the
+            // one for the current hour. Any exception from the engine is logged and turned into a
+            // null result, the same as a missing episode.
+            return await _economicEngine.CalculateDailyTrafficAsync(gameTime, eraCode, NormalTrafficMultiplier, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -120,4 +135,23 @@
         }
         return DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Night hours are quiet on every day, and the peaks apply from Monday to Friday. Without both
+    /// an episode and a clock state the game time is only UtcNow, so the normal level is returned.
+    /// </summary>
+    private static decimal CalculateTrafficMultiplier(EpisodeDetail? episode, OperationsClockState? clockState, DateTime gameTime)
+    {
+        if (episode == null || clockState == null)
+            return NormalTrafficMultiplier;
+
+        var isWeekday = gameTime.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
+        return gameTime.Hour switch
+        {
+            < NightEndHour or >= NightStartHour => NightTrafficMultiplier,
+            >= MorningPeakStartHour and < MorningPeakEndHour when isWeekday => PeakTrafficMultiplier,
+            >= AfternoonPeakStartHour and < AfternoonPeakEndHour when isWeekday => PeakTrafficMultiplier,
+            _ => NormalTrafficMultiplier,
+        };
+    }
 }
